When a wlanapi call fails while we read the current Wi-Fi channel, the result is just an empty or shorter channel list, exactly as if no Wi-Fi were connected. Nothing in the log tells the two apart. Failures should be logged with the call that failed, its error code, the system's text and, where relevant, the adapter. A machine whose WLAN service isn't running should stay quiet, and returned channels must not change.

The wlanapi functions report failure through their return value and do not throw. The present code compares each of the three results with 0 and then drops it: a failed WlanOpenHandle or WlanEnumInterfaces returns the list as it stands, which is still empty, and a failed WlanQueryInterface skips to the next adapter. NetworkStatusMonitor joins the channels into a string it checks, and Utils reads the same list to get the wireless channel, so for both of them a refused call looks like a machine with no Wi-Fi connection. The code that would explain the difference is gone by then.

I want to keep the contract as it is, because those callers take an empty list as a normal answer. Throwing a Win32Exception on a bad result would put the system's text, though not the code, into the log, but it would also abandon the loop: one adapter that cannot be queried would cost us the channels of every adapter after it. So I route each result through a small helper, Succeeded, which returns whether the code is 0 and logs when it is not. The early return and the continue stay where they are. Win32Exception is still useful for turning the number into the system's message, without being thrown, and it only needs the System.ComponentModel import.

One non-zero code is not really a fault. 1062, ERROR_SERVICE_NOT_ACTIVE, means the WLAN service is not running, which is ordinary on a desktop without a wireless card. The monitor probably calls this repeatedly, so an error entry each time would be noise; the helper returns false for it without logging. Other persistent failures will be logged on every call. I accept that, since remembering the last failure would add static state to a class that has no other need for it here. An adapter that disconnects just before its query may also leave an entry, which is harmless and accurate.

For the query, the function name alone is not enough when there are several adapters. The list entry already carries a description: the layout comment gives a GUID followed by WCHAR[256], and a GUID is 16 bytes, so the text starts at info + 16. I read it from there and put it in parentheses after the function name.

Take two connected adapters where the first query returns 5 and the second reports channel 36. Today the list is 36 and nothing is said about the first; afterwards the list is still 36, and the log has an entry with WlanQueryInterface, that adapter's description, 错误码5 and the system's text. If WlanOpenHandle returns 1062, the list is empty and this check logs nothing, both before and after. A test should pin down those two cases and the 0 case, which must log nothing; since the native calls are static externs, Succeeded is the practical thing to exercise.

@@ -1,4 +1,5 @@
 using SharedClass;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PcConnectionService.P2P;
@@ -18,9 +19,9 @@
         IntPtr list = IntPtr.Zero;
         try
         {
-            if (WlanOpenHandle(2, IntPtr.Zero, out _, out client) != 0)
+            if (!Succeeded(WlanOpenHandle(2, IntPtr.Zero, out _, out client), nameof(WlanOpenHandle)))
                 return channels;
-            if (WlanEnumInterfaces(client, IntPtr.Zero, out list) != 0)
+            if (!Succeeded(WlanEnumInterfaces(client, IntPtr.Zero, out list), nameof(WlanEnumInterfaces)))
                 return channels;
             //WLAN_INTERFACE_INFO_LIST: dwNumberOfItems, dwIndex, WLAN_INTERFACE_INFO[](GUID, WCHAR[256], isState)
             int count = Marshal.ReadInt32(list);
@@ -30,7 +31,10 @@
                 if (Marshal.ReadInt32(info, 528) != wlan_interface_state_connected)
                     continue;
                 var guid = Marshal.PtrToStructure<Guid>(info);
-                if (WlanQueryInterface(client, ref guid, wlan_intf_opcode_channel_number, IntPtr.Zero, out _, out IntPtr data, out _) != 0)
+                //GUID 占 16 字节，其后是网卡描述
+                var description = Marshal.PtrToStringUni(info + 16);
+                int result = WlanQueryInterface(client, ref guid, wlan_intf_opcode_channel_number, IntPtr.Zero, out _, out IntPtr data, out _);
+                if (!Succeeded(result, $"{nameof(WlanQueryInterface)}({description})"))
                     continue;
                 channels.Add(Marshal.ReadInt32(data));
                 WlanFreeMemory(data);
@@ -52,6 +56,21 @@
 
     private const int wlan_interface_state_connected = 1;
     private const int wlan_intf_opcode_channel_number = 8;
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+    /// <summary>
+    /// 检查 wlanapi 返回值，失败时记录函数名、错误码和系统描述
+    /// </summary>
+    private static bool Succeeded(int result, string function)
+    {
+        if (result == ERROR_SUCCESS)
+            return true;
+        //没有无线网卡的电脑上 WLAN 服务通常未运行，属于正常情况，不记录
+        if (result != ERROR_SERVICE_NOT_ACTIVE)
+            Log.Error($"[NativeWifi]{function}失败，错误码{result}：{new Win32Exception(result).Message}");
+        return false;
+    }
 
     [DllImport("wlanapi.dll")]
     private static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
